Particle emitters are built once per group and then handed out again and again. When an emitter is reused, whatever the previous effect left on it stays there: scale, rotation speed, offset, wind, velocity alignment, parent and emission position. The code that starts an effect only overwrites some of these fields, so a new effect can quietly inherit the last one's settings. I want a way to return an emitter to the state it had when it was first created, while keeping its group and particle range, so pooled emitters can be recycled cleanly.

The constructor of ParticleEntity is currently the only place that knows what a clean emitter looks like. It sets Active to false and ParticleTypeHandle to a handle of 0. It sets Offset and LastPosition to zero vectors and Rotation to the all-zero quaternion. RotationSpeed is 0, Wind is null, VelocityAligned and DieWithParent are false, LifeTime and TimeSinceEmission are 0, Scale is 1 and Tint is all ones. LastEmissionIndex is set to the start of the range, the weak parent reference gets a null target, and TimeSinceLastUpdate is 1. It also fixes the identity of the slot through GroupIndex, StartIndex and EndIndex.

The entities are created once. The controller builds one per group, each owning a block of ParticlesPerSystem particles, and later hands an existing entity to a new effect. When it does, it probably sets only Active, ParticleTypeHandle, DieWithParent, Rotation, Tint, LastPosition and TimeSinceEmission. It does not set Scale, RotationSpeed, Offset, Wind, VelocityAligned, LifeTime or the parent. Any of those left by the previous effect leaks into the next one. A VelocityAligned emitter that gets reused keeps drawing stretched particles, and a scaled one keeps its scale.

The fix I want is a public Reset method on the entity. It restores every field the constructor initializes, except the three that define which slot this is. The constructor then delegates to it, so the default state is written in exactly one place. If someone later adds a field with a non-trivial default, there is only one list to update, and it is the same list for fresh and recycled emitters.

I could instead make the controller set every field when it starts an effect. That spreads the knowledge of defaults across every caller that activates an emitter, and it drifts as soon as a field is added. Another option is to throw away the entity and construct a new one. That allocates a new object and a new WeakReference per effect, which is exactly what pooling the entities avoids. A method on the entity itself is the narrowest change.

GroupIndex, StartIndex and EndIndex must survive a reset. They describe where in the shared particle buffer this emitter writes, and the controller derives them from the entity's position in its list. So the constructor assigns those three itself and then calls Reset. Reset sets LastEmissionIndex from StartIndex rather than from the constructor argument, which gives the same value on construction and the correct value for the slot on reuse.

The weak parent reference needs care. The constructor has to create the WeakReference before calling Reset, because Reset clears it by setting Target to null instead of allocating a new one. That keeps Reset free of allocations. The comment on the ParentSpatial getter says it gives null if no parent was set or the parent was collected. After this change it also gives null after a reset, so I extend that comment. The ParticleType field's comment says the constructor leaves it null and sets the handle to 0. Reset now does that explicitly by assigning null to ParticleType, so the comment should say Reset does it and the constructor calls Reset.

Bound is a special case. The constructor never assigns it today, and I don't know from here whether BoundingCylinder is a struct or a class. The controller probably recomputes it from the emitter position each update, since it reads entity.Bound.Offset when sampling regional wind. I leave Bound out of Reset rather than guess at a default, and I say so in the method's summary. Rotation keeps the zero quaternion the constructor uses today, along with its comment. Changing it to identity would alter behaviour for fresh emitters too, and that is not what this task asks for.

Reset also sets Active to false, matching the constructor. The normal pattern is for the caller to reset an entity and then configure and activate it, which fits how the controller already assigns Active = true afterwards. Calling Reset on an active emitter simply stops it from releasing particles. I mention that in the doc comment so nobody is surprised.

A concrete example: take group 2 with ParticlesPerSystem of 100. The entity is constructed with (2, 200, 300), so StartIndex is 200, EndIndex is 300 and LastEmissionIndex is 200. Suppose an effect runs with Scale 2.5, RotationSpeed 3, VelocityAligned true, an Offset of (0, 1, 0), a parent spatial, and LastEmissionIndex advanced to 257. Today, when the controller reuses that entity, the next effect starts with Scale 2.5, RotationSpeed 3, velocity alignment and the offset still in place. If the caller calls Reset first, Scale is 1, RotationSpeed 0, VelocityAligned false, Offset zero, ParentSpatial null and LastEmissionIndex 200. StartIndex, EndIndex and GroupIndex stay 200, 300 and 2.

For a freshly constructed entity nothing observable changes. Every field ends with the value the old constructor gave it. ParticleType was already null by default and is now set to null explicitly. Bound was untouched before and still is. The controller's construction call with group, start and end keeps compiling and produces the same object. Its later field assignments still work because all fields stay public and keep their names.

A test should construct an entity and check every default, to guard the refactored constructor. It should then mutate Scale, RotationSpeed, Offset, Wind, VelocityAligned, DieWithParent, LifeTime, Tint, ParentSpatial and LastEmissionIndex, call Reset, and assert that each is back at its default. It should also assert that GroupIndex, StartIndex and EndIndex are unchanged, and that LastEmissionIndex equals StartIndex rather than zero. Running Reset twice in a row should be harmless. A separate check should confirm that ParentSpatial reads null after Reset even while the old parent object is still strongly referenced elsewhere.

@@ -7,7 +7,9 @@
 namespace ProjectB
 {
     /// <summary>
-    /// An instance of a ParticleType.  Usually what goes into the ParticleSystem
+    /// An instance of a ParticleType.  Usually what goes into the ParticleSystem.
+    /// Entities are meant to be reused: call Reset before handing one to a new effect so that
+    /// nothing from its previous use carries over.
     /// </summary>
     public class ParticleEntity
     {
@@ -21,8 +23,8 @@
         /// </summary>
         public Handle<ParticleType> ParticleTypeHandle;
         /// <summary>
-        /// Type instance that goes with ParticleTypeHandle. The constructor leaves it null and sets
-        /// the handle to 0.
+        /// Type instance that goes with ParticleTypeHandle. Reset (and so the constructor) sets it
+        /// to null and sets the handle to 0.
         /// </summary>
         public ParticleType ParticleType;
 
@@ -68,8 +70,8 @@
 
         public Spatial ParentSpatial
         {
-            // Gives null if no parent was set or the parent has been collected, so check for null
-            // before use.
+            // Gives null if no parent was set, the parent has been collected, or the entity has been
+            // reset since, so check for null before use.
             get { return (Spatial)m_parentSpatial.Target; }
             set { m_parentSpatial.Target = value; }
         }
@@ -79,8 +81,25 @@
 
         public ParticleEntity(int group, int initialIndex, int endIndex)
         {
+            StartIndex = initialIndex;
+            EndIndex = endIndex;
+            GroupIndex = group;
+            // The WeakReference starts with a null target, so ParentSpatial can be read and set
+            // before any parent is assigned. It must exist before Reset, which clears its target.
+            m_parentSpatial = new WeakReference(null);
+            Reset();
+        }
+
+        /// <summary>
+        /// Returns the entity to the state it had when constructed, so it can be reused for a new
+        /// effect. GroupIndex, StartIndex and EndIndex are kept, since they identify this entity's
+        /// slot in the particle buffer. The entity becomes inactive. Bound is left as it is.
+        /// </summary>
+        public void Reset()
+        {
             Active = false;
             ParticleTypeHandle = new Handle<ParticleType>(0);
+            ParticleType = null;
             LastPosition = new Vector3();
             Offset = new Vector3();
             // new Quaternion() has all four components zero, not Quaternion.Identity.
@@ -91,17 +110,12 @@
             DieWithParent = false;
             LifeTime = 0.0f;
             TimeSinceEmission = 0.0f;
-            StartIndex = initialIndex;
-            EndIndex = endIndex;
             // Emission starts at the beginning of this entity's StartIndex..EndIndex range.
-            LastEmissionIndex = initialIndex;
+            LastEmissionIndex = StartIndex;
             Scale = 1.0f;
             // All four components are 1.
             Tint = new Vector4(1);
-            GroupIndex = group;
-            // The WeakReference starts with a null target, so ParentSpatial can be read and set
-            // before any parent is assigned.
-            m_parentSpatial = new WeakReference(null);
+            m_parentSpatial.Target = null;
             TimeSinceLastUpdate = 1;
         }
     }
